The remix callout fill style choices keep the wording of whichever UI language was active when the list was first built. If the language changes while the program runs, the Solid and Gradient entries still show their old texts until a restart, so the properties panel can mix two languages.

Reading the available fill styles should always give display strings in the language Resources currently serves. It should still return the same list with the same two items in the same order, so selections held elsewhere stay valid. An item already handed out may therefore change its text.

AvailableRemixCalloutFillStyles is an auto-property whose initializer creates two items and copies Resources.IDS_Solid and Resources.IDS_Gradient into their DisplayString. A static initializer runs once per process, so both texts are frozen at that moment. The comment above the property says so openly: the strings are kept for the life of the process. That is harmless while the UI language never moves, and wrong as soon as it does.

The cause is that two things with different lifetimes are created together. Which styles exist, and in what order, is fixed, and building that once is right. The wording is a lookup whose answer depends on the language at the time of asking. Resources is probably the usual resource class that resolves each property against the current culture on every access. If so, the lookup itself is fine, and the fault is only that this class asks once and never again.

Suppose IDS_Solid yields "Solid" in English and "Einfarbig" in German. The class is first touched under English, so the first item holds "Solid". The language then switches to German and a panel reads the property again. Under the present lines it gets the same item, still saying "Solid". With the new getter, the read first assigns Resources.IDS_Solid to that item, so it says "Einfarbig" by the time the list is returned. If the language has not moved, the getter assigns "Solid" over "Solid" and the caller gets what it gets today.

The obvious alternative is to turn the property into one that builds a new list on each read. That would cure the stale text, but it would also hand out new items every time. A combo box that holds a selected item from an earlier read could then fail to find it in the new list, unless the item type compares by value, which I would have to check. Keeping the instances and renewing only their text avoids that question. It also keeps the statement at the top of the file true, that every read returns the same instance.

Another option is to remember the culture and refresh only when it differs. That means deciding which culture counts, the thread's UI culture or an override set on the resource class, and getting it wrong would bring the stale text back in a rarer form. Two resource lookups per read are cheap for a list this short, so I ask Resources each time and let it decide. Setting DisplayString relies on nothing new, since the present object initializers already assign it.

The two items need names so that their texts can be set directly, without searching the list by style. I hold them in private static fields, with a private list after them that refers to both. The order matters: static field initializers run in textual order, so a list placed above the items would capture nulls. A comment records that. The items start without a text, but the only way to reach them from outside is the property, and its getter fills both texts before returning.

One effect deserves care. Since the items are shared, a read after a language switch also changes the text on items that another view model already holds. That is the wanted result, as those texts would otherwise be out of date. Whether a combo box already on screen repaints depends on whether the item type raises change notifications, which still has to be checked; if it does not, that box keeps its old wording until it is bound again, which is no worse than now. I assume reads happen on the UI thread, as is normal for view model data, so I take no lock.

The remaining lists need nothing here. The quick properties view model and the remix shape view model read the shape lists, and those properties keep their form. The comments that describe the fill style texts as fixed do have to change. A test should read the property under one UI culture, switch, and read again. It should pin down that both reads return the same list and the same two items, Solid before Gradient, and that each DisplayString equals the matching Resources value at the time of the second read.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed option lists for remix callouts: shapes that carry text, plain shapes, stroke
  * styles and fill styles. Each list is built once by a static initializer, and every read returns
- * that same instance. Shape items are created with a null file name and the "remix" type.
+ * that same instance. Only the fill style texts can change: each read of that list renews them from
+ * Resources. Shape items are created with a null file name and the "remix" type.
  * CalloutShapeComboBoxItem therefore stores the shape string as the file name as well.
  */
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     [ExcludeFromCodeCoverage]
     public static class RemixCalloutInfoProvider
     {
+        // Created without a text; RefreshFillStyleTexts supplies it before the items are handed out.
+        // Static initializers run in textual order, so the items must stay above the list.
+        private static readonly RemixCalloutStyleComboBoxItem SolidFillStyle = new RemixCalloutStyleComboBoxItem()
+        {
+            Style = RemixCalloutFillStyle.Solid
+        };
+
+        private static readonly RemixCalloutStyleComboBoxItem GradientFillStyle = new RemixCalloutStyleComboBoxItem()
+        {
+            Style = RemixCalloutFillStyle.Gradient
+        };
+
+        private static readonly List<RemixCalloutStyleComboBoxItem> RemixCalloutFillStyles = new List<RemixCalloutStyleComboBoxItem>
+        {
+            SolidFillStyle,
+            GradientFillStyle
+        };
+
         /// <summary>
         /// Seven text-bearing shapes. They are listed separately from RemixShapes so callers can
         /// offer the two groups apart.
@@ -53,21 +72,22 @@
             RemixCalloutStrokeStyle.Pencil
         };
         /// <summary>
-        /// The display strings are read from Resources once, when the static list is built, and are
-        /// kept for the life of the process.
+        /// The display strings are taken from Resources on every read of this property, so they follow
+        /// a change of UI language. The list and its items stay the same instances.
         /// </summary>
-        public static IEnumerable<RemixCalloutStyleComboBoxItem> AvailableRemixCalloutFillStyles { get; } = new List<RemixCalloutStyleComboBoxItem>
+        public static IEnumerable<RemixCalloutStyleComboBoxItem> AvailableRemixCalloutFillStyles
         {
-            new RemixCalloutStyleComboBoxItem()
+            get
             {
-                Style = RemixCalloutFillStyle.Solid,
-                DisplayString = Resources.IDS_Solid
-            },
-            new RemixCalloutStyleComboBoxItem()
-            {
-                Style = RemixCalloutFillStyle.Gradient,
-                DisplayString = Resources.IDS_Gradient
+                RefreshFillStyleTexts();
+                return RemixCalloutFillStyles;
             }
-        };
+        }
+
+        private static void RefreshFillStyleTexts()
+        {
+            SolidFillStyle.DisplayString = Resources.IDS_Solid;
+            GradientFillStyle.DisplayString = Resources.IDS_Gradient;
+        }
     }
 }
